The data-exchange classes of the list-control item cannot be put to use. Nothing lets a caller say which item an exchange belongs to, so the control pointer is always null, the static text exchange fails with a null reference when it updates unlocked, and the double, int and date-time exchanges never show a value. Callers should be able to attach each exchange to an item, with a fixed text or a live value and its format. All four should respect the lock and report whether the write happened. An exchange without an item should just do the framework's default update.

The three value exchanges, DDXToDouble, DDXToInt and DDXToDateTime, are the same class written three times. Each has a private control_ that nothing assigns, a ControlPtr that returns it, and an empty DoDataExchange. So ControlPtr can only ever return null, and although the class names promise a double, an int or a date, none of them holds a value or a way to get one. DDXToStaticString has a real UpdateControl, but its control_ and text_ are private fields declared without values, and I find nothing that fills them.

The effect differs by class. For DDXToStaticString, an update on a fresh, unlocked object clears transferred_, passes the locked_ test and then calls SetText on a null control_, which throws a NullReferenceException. For the value classes nothing fails, but nothing is shown either: they do not override UpdateControl, so whatever DDXBase does runs, and it has no number or date from these classes to work with. The missing piece is the same in both cases, namely a way to tell an exchange its item and its content.

The static class already has the right shape for writing to an item: clear transferred_, respect the lock, write, then set transferred_. What varies between the four classes is only where the text comes from. I therefore turn that class body into an abstract DDXToItemText, whose text_ becomes a Func<string>, and let the four concrete classes differ only in how they build that function. The value classes then get the lock and the transferred_ report from the same code as the static text, and their three copies of control_ and ControlPtr go away.

I consider giving each value class its own fields, UpdateControl and lock flag, but that means three more copies of logic that has to agree in every detail. Deriving the value classes from DDXToStaticString would be shorter still, yet a live double is not a static string, and any code that tests for that type would start matching numbers. A shared abstract parent avoids both problems, and every class still is a DDXBase.

The attachment is a Bind method and not a constructor. All four classes can be created without arguments today, and code elsewhere probably relies on that. A constructor with parameters would suppress the implicit one unless I also write an empty one in each class. A method leaves creation alone, and it also lets a caller point an existing exchange at another item later. The protected BindText does the actual storing, and each public Bind has a signature that fits its type.

For the values I take a Func<double>, Func<int> or Func<DateTime> and not the value itself. An exchange is meant to be updated repeatedly, and a copied number would go stale after the first change in the data. With a function, UpdateControl reads the current value on every unlocked pass. The format goes straight to ToString(format), so the text follows the current culture, which is what one wants for something displayed in a list. A null format gives the general form of each type.

Take a DDXToDouble whose source yields 12.5. At present there is no way to hand it over, ControlPtr returns null, and no text derived from 12.5 can come out of the class. After Bind(item, source, "F2"), ControlPtr returns the item, and UpdateControl calls SetText with "12.50" in a culture that uses a decimal point, then sets transferred_ to true. If the source later yields 13, the next update writes "13.00" without binding again.

Take a static text "Total" in the same way. At present the text cannot reach text_, and an unlocked update ends in the exception with transferred_ left false. After Bind(item, "Total"), an unlocked update writes "Total" and leaves transferred_ true. With locked_ set, the same call clears transferred_, skips the write and leaves the item's text as it was, which is the behaviour the existing comment describes.

Objects that are never bound need care, because the value classes now inherit an UpdateControl that they did not have before. If that method simply ran on, an unbound DDXToInt would throw where it runs the base behaviour now. So when text_ is null I hand the call to base.UpdateControl and return before touching transferred_. For the value classes that is exactly what happens today. For the static class it replaces the null reference failure, and a locked unbound one also takes the base path, where at present it only clears transferred_. I accept that, since an exchange without an item has nothing to protect.

The order inside UpdateControl matters for failures too. transferred_ is cleared before the function is called, and the function runs before SetText. If a source throws, or a format string is invalid for its type, the exception reaches the caller, the item keeps its old text and transferred_ stays false. I do not catch anything there, because a bad format is a programming mistake that should surface. Binding itself neither writes to the item nor changes the lock, so a text bound while locked appears on the first update after unlocking.

DoDataExchange stays empty for all four. An item has no window of its own, so there is no input to read back, and the flow is only from data to item. The description at the top of the file speaks only of DDXToStaticString as writing to the item, which stops being the whole truth, so it has to cover the value exchanges and the unbound case as well.

A test should pin down, for each of the four classes, that ControlPtr is null before binding and the bound item afterwards, and that an update writes the expected text, for example "007" for an int of 7 with "D3". It should change the source between two updates and expect the second text. It should also update while locked and expect the old text with transferred_ false, and update an unbound DDXToStaticString without an exception. Fixing the culture in the double and date cases keeps the expected strings stable.

@@ -1,61 +1,58 @@
 /*
  * Models a list-control item that has no window of its own: Enable only records the request for
  * each context and reports the combined state through IsEnabled. The nested exchange classes give
- * the data-exchange framework its control pointer. DDXToStaticString writes a fixed text into the
- * item on update unless it is locked, and uses transferred_ to report whether the write took
- * place.
+ * the data-exchange framework its control pointer once Bind has attached them to an item.
+ * DDXToStaticString writes a fixed text into the item on update; the double, int and date-time
+ * exchanges write the current value of their source in the given format. None of them writes
+ * while locked, and transferred_ reports whether the write took place. An exchange that was
+ * never bound falls back to the update of DDXBase.
  */
+using System;
+
 namespace PrireVan
 {
     public class CCSListCtrlItem : CCSControl
     {
-        public class DDXToDouble : DDXBase
+        public class DDXToDouble : DDXToItemText
         {
-            private CCSListCtrlItem control_;
-
-            public override CCSControl ControlPtr()
+            public void Bind(CCSListCtrlItem control, Func<double> source, string format)
             {
-                return control_;
-            }
-
-            public override void DoDataExchange(CDataExchange pDX)
-            {
+                BindText(control, () => source().ToString(format));
             }
         }
 
-        public class DDXToInt : DDXBase
+        public class DDXToInt : DDXToItemText
         {
-            private CCSListCtrlItem control_;
-
-            public override CCSControl ControlPtr()
+            public void Bind(CCSListCtrlItem control, Func<int> source, string format)
             {
-                return control_;
-            }
-
-            public override void DoDataExchange(CDataExchange pDX)
-            {
+                BindText(control, () => source().ToString(format));
             }
         }
 
-        public class DDXToDateTime : DDXBase
+        public class DDXToDateTime : DDXToItemText
         {
-            private CCSListCtrlItem control_;
-
-            public override CCSControl ControlPtr()
+            public void Bind(CCSListCtrlItem control, Func<DateTime> source, string format)
             {
-                return control_;
-            }
-
-            public override void DoDataExchange(CDataExchange pDX)
-            {
+                BindText(control, () => source().ToString(format));
             }
         }
 
-        public class DDXToStaticString : DDXBase
+        /// <summary>
+        /// Common part of the exchanges that show a text in the item. The derived classes only
+        /// decide where the text comes from.
+        /// </summary>
+        public abstract class DDXToItemText : DDXBase
         {
             private CCSListCtrlItem control_;
-            private string text_;
+            private Func<string> text_;
             private bool locked_;
+
+            // text is called on every unlocked update, so the item follows the current value.
+            protected void BindText(CCSListCtrlItem control, Func<string> text)
+            {
+                control_ = control;
+                text_ = text;
+            }
 
             public override CCSControl ControlPtr()
             {
@@ -68,12 +65,19 @@
 
             public override void UpdateControl(CDataExchange pDX)
             {
+                // Without a binding there is no item to write to.
+                if (text_ == null)
+                {
+                    base.UpdateControl(pDX);
+                    return;
+                }
+
                 // transferred_ is cleared first, so it stays false whenever the lock blocks the
                 // write and turns true only after SetText.
                 transferred_ = false;
                 if (!locked_)
                 {
-                    control_.SetText(text_);
+                    control_.SetText(text_());
                     transferred_ = true;
                 }
             }
@@ -95,6 +99,14 @@
             }
         }
 
+        public class DDXToStaticString : DDXToItemText
+        {
+            public void Bind(CCSListCtrlItem control, string text)
+            {
+                BindText(control, () => text);
+            }
+        }
+
         public override bool Enable(bool bEnable, CCSControl.EnableContext context)
         {
             // A later call for the same context overwrites the earlier entry, so each context
